Exclusive times go wrong as soon as profile entries run on more than one thread, or stop in a different order than they started. A stopping entry can remove somebody else's running entry and charge its runtime to an unrelated one, or even to itself. Creating an entry during a reset or a report can also make that operation fail.

Each entry's runtime should reduce only the enclosing entry on the thread that started it. Work on other threads should no longer reduce it. Properly nested timings on one thread must keep their figures. Stopping an entry that is not running should always fail, as it does today when nothing is running.

The registry keeps one list of running entries for the whole process and treats it as a stack. PushEntry appends, and PopEntry takes off whatever is last, ignoring which entry it was given. Its own summary admits this: it removes the top whatever entry is passed. That only works if the last entry to start is always the first to stop, everywhere in the process. Nothing in the registry enforces that, and two threads timing independent work break it immediately.

The damage is not limited to a slightly wrong parent. PopEntry charges the slot at index - 2, which it assumes lies beneath the caller. If the caller is not on top, that slot can be the caller itself. The wrong entry is then removed, so the list no longer describes what is running, and later stops work from a wrong picture too.

Take entry M, started on one thread, and W, started a little later on another, so the list is M, W. M stops first with a runtime of 1.0. Today the count is 2, so slot 0 is charged: M loses 1.0 of its own exclusive time, and W is removed. When W stops with 1.3, the count is 1, nothing is charged, and M is removed. M's exclusive figure is then short by its entire runtime, although W never ran inside it.

The opposite order is wrong as well, only less visibly. If W stops first with 0.4, the present code removes the right entry but takes 0.4 off M, as if M had called W. Matching the entry alone would therefore not be enough. The registry also has to know which running entries belong to the same thread, because that is what makes one of them enclose another.

So I keep the single list but store with each running entry the managed id of the thread that started it. PopEntry searches from the end for the entry it receives, then continues towards the front for the nearest one with the same thread id, and charges only that. In the first example M is found at position 0 with nothing before it, so no charge is made and M is removed. W is then found and has no parent either. Neither loses any time to the other, whichever stops first.

I considered a separate stack per thread through thread-static storage, which would make the parent lookup trivial. The drawback is an entry started on one thread and stopped on another: the stopping thread would not find it, and it would stay behind on the starting thread's stack and collect charges. With one shared list the entry is found from any thread, and its parent is still chosen by the thread that started it. The search is linear, but the list holds only running entries, so it should normally be short.

Ordinary nesting keeps its arithmetic. With an outer and an inner entry on one thread, the inner one stops with 0.3, is found at position 1, and the outer one at position 0 is charged 0.3. When the outer one stops with 1.0 it has no parent. It ends with 0.7 exclusive both today and afterwards, which matches the example in the summary, so I keep that example there.

Overlap on a single thread improves but does not become exact. With P, A and B started in that order, A stopping before B now charges P and removes A, instead of charging A for its own time and removing B. When B stops, P is the nearest remaining entry and is charged B's full runtime, so any stretch where A and B overlapped is deducted from P twice. Fixing that would need start and end times, and PopEntry receives only a runtime. I leave it there, since the relation this registry models is nesting.

An entry that is not running needs a defined result. With an empty list today RemoveAt receives -1 and throws. With other entries running, an unknown one silently removes the last of them, which is the same corruption again. If the search ends at -1, the parent search starts below zero, charges nothing, and RemoveAt(-1) throws the same ArgumentOutOfRangeException. That extends the existing failure to every unmatched stop, and the summary has to say so.

Shared lists also need protection once threads are taken seriously. ProfileEntry registers itself through RegisterEntry, so creating one on another thread while ResetAll or BuildReport is enumerating can invalidate the enumeration and throw. One lock covers both lists, and the two loops walk an array copied under it. I prefer the copy to holding the lock through the loops, because Reset and the report formatting then run outside it. Registration order is preserved, and an entry registered after the copy simply waits for the next pass. The lock does not make the counters inside ProfileEntry atomic, so a report taken during running work is still approximate.

Tests should pin the M and W case in both stopping orders, with both threads held alive so their ids differ, and check that neither is charged. They should also pin the 0.3 and 1.0 nesting case, a start on one thread with a stop on another, and the exception for an unmatched stop while something else is running. A last one can register entries while resets and reports loop. The signatures of PushEntry, PopEntry and RegisterEntry stay as they are, so ProfileEntry can keep passing itself and its runtime unchanged. What still has to be checked is that it pushes once for each pop, since an entry pushed and never popped would remain a possible parent on its thread.

@@ -1,25 +1,29 @@
 /*
  * Holds the single process-wide registry of profile entries, created eagerly and reached through
  * Instance. Each ProfileEntry adds itself to the full list when it is constructed, and ResetAll
- * and the report walk that list in registration order. A second list works as a stack of running
- * entries: PushEntry adds to its top, and ProfileEntry.Exit calls PopEntry when its outermost exit
- * records time. BuildReport turns the totals into text, and WriteReport appends that text to a
- * file.
+ * and the report walk a copy of that list in registration order. A second list holds the running
+ * entries of all threads, each with the id of the thread that started it: PushEntry adds to its
+ * end, and ProfileEntry.Exit calls PopEntry when its outermost exit records time. One lock guards
+ * both lists. BuildReport turns the totals into text, and WriteReport appends that text to a file.
  */
 using System.Collections.Generic;
 using System.Text;
 using System;
 using System.IO;
+using System.Threading;
 
 internal sealed class ProfileRegistry
 {
     private readonly List<ProfileEntry> _timerList;
-    private readonly List<ProfileEntry> _splitTimerList;
+    // Running entries in starting order, each paired with the managed id of its starting thread.
+    private readonly List<KeyValuePair<ProfileEntry, int>> _splitTimerList;
+    // Guards both lists.
+    private readonly object _syncRoot = new object();
 
     private ProfileRegistry()
     {
         _timerList = new List<ProfileEntry>();
-        _splitTimerList = new List<ProfileEntry>();
+        _splitTimerList = new List<KeyValuePair<ProfileEntry, int>>();
     }
 
     private static readonly ProfileRegistry _instance = new ProfileRegistry();
@@ -31,28 +35,57 @@
 
     internal void PushEntry(ProfileEntry timer)
     {
-        _splitTimerList.Add(timer);
+        lock (_syncRoot)
+        {
+            _splitTimerList.Add(new KeyValuePair<ProfileEntry, int>(timer, Thread.CurrentThread.ManagedThreadId));
+        }
     }
 
     /// <summary>
-    /// Removes the top of the stack whatever entry is passed, and takes runtime off the exclusive
-    /// time of the entry beneath it. For example, an outer entry charged 0.3 s by an inner one that
-    /// later records 1.0 s itself keeps 0.7 s exclusive. With a single entry no parent is charged;
-    /// with an empty stack RemoveAt(-1) throws.
+    /// Removes the given entry from the running ones, and takes runtime off the exclusive time of
+    /// the nearest entry before it that was started on the same thread. For example, an outer entry
+    /// charged 0.3 s by an inner one that later records 1.0 s itself keeps 0.7 s exclusive. Without
+    /// such an entry no parent is charged; if the given entry is not running, RemoveAt(-1) throws.
     /// </summary>
     internal void PopEntry(ProfileEntry timer, double runtime)
     {
-        int index = _splitTimerList.Count;
-        if (index > 1)
+        lock (_syncRoot)
         {
-            _splitTimerList[index - 2].ExclusiveSeconds -= runtime;
+            int index = _splitTimerList.Count - 1;
+            while (index >= 0 && _splitTimerList[index].Key != timer)
+            {
+                index--;
+            }
+
+            // The entry may stop on another thread, so the parent is matched by the starting thread.
+            int parent = index - 1;
+            while (parent >= 0 && _splitTimerList[parent].Value != _splitTimerList[index].Value)
+            {
+                parent--;
+            }
+            if (parent >= 0)
+            {
+                _splitTimerList[parent].Key.ExclusiveSeconds -= runtime;
+            }
+            _splitTimerList.RemoveAt(index);
         }
-        _splitTimerList.RemoveAt(index - 1);
     }
 
     internal void RegisterEntry(ProfileEntry timer)
     {
-        _timerList.Add(timer);
+        lock (_syncRoot)
+        {
+            _timerList.Add(timer);
+        }
+    }
+
+    // Lets callers walk the entries while other threads register new ones.
+    private ProfileEntry[] CopyEntries()
+    {
+        lock (_syncRoot)
+        {
+            return _timerList.ToArray();
+        }
     }
 
     /// <summary>
@@ -60,7 +93,7 @@
     /// </summary>
     public void ResetAll()
     {
-        foreach (ProfileEntry timer in _timerList)
+        foreach (ProfileEntry timer in CopyEntries())
         {
             timer.Reset();
         }
@@ -76,7 +109,7 @@
         bldrDebugMsg.Append(ResourceStore.GetString(20487));
         bldrDebugMsg.Append(ResourceStore.GetString(20974));
 
-        foreach (ProfileEntry timer in _timerList)
+        foreach (ProfileEntry timer in CopyEntries())
         {
             // Entries that never recorded time are left out of the report.
             if (timer.GetInclusiveSeconds() > 0)
